In AddPropertyMappings, consecutive properties that map by name alone each repeat the full CreatePropertyMapping call, so the property names are buried and the mappings with their own getter and setter are hard to pick out. State each such run once as a plain list of properties. The registered mappings and their order must stay exactly the same.

AddPropertyMappings starts with four calls to map.CreatePropertyMapping that differ only in the property inside nameof, and it ends with two more of the same form. The informative part of each line is one identifier, wrapped in the same call and the same type prefix. The mappings for FestgelegterAnschlusswert and AusstattungsMusterId are different, because they pass a getter and a setter that convert the value. Those two deserve a reader's attention, yet they begin with the same call as the trivial lines around them.

I move the repeated call into a private method, AddSameNameMappings, which takes the map and a params string array and calls CreatePropertyMapping for each name. Each run then becomes one call with a list of nameof expressions. I could gather every name-only property into a single list, which would be shorter, but that would move VorwandSystemId and DurchflussBerechnungsTyp ahead of the AusstattungsMusterId mapping. Whether DataBlockMap depends on registration order still has to be checked, so I keep one call per run and leave the order alone. A name-only mapping that stands alone between converting ones gains nothing from the helper, so it can keep calling the map directly. I also keep nameof at the call sites, so renaming a property is still checked by the compiler.

For the first run, the present lines call CreatePropertyMapping with "FestgelegterDatanormLink", "FestgelegteProduktfolgeId", "FestgelegteBauteilId" and "FestgelegteAbflusskennzahlId", in that order. With the new lines, the same four strings go into the array and the foreach passes them on in the same order. The last run likewise still yields "VorwandSystemId" and then "DurchflussBerechnungsTyp". The argument is a string in both forms, so the same single-argument overload is chosen.

The signature of AddPropertyMappings does not change, so AbwasserBauteilMapper, which passes a freshly created map and its Converters, needs no adjustment. The helper is private and adds nothing to the public surface. A test should pin down the sequence of property names registered on the map, because a name dropped from a list would still compile and the property would probably just stop being persisted. A round trip that sets VorwandSystemId and FestgelegteBauteilId would cover one property from each list.

@@ -16,10 +16,11 @@
     {
         public static void AddPropertyMappings(DataBlockMap<EntwässerungsObjektMerkmale, DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_3_0> map, ITypeConverters converters)
         {
-            map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegterDatanormLink));
-            map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegteProduktfolgeId));
-            map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegteBauteilId));
-            map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegteAbflusskennzahlId));
+            AddSameNameMappings(map,
+                nameof(EntwässerungsObjektMerkmale.FestgelegterDatanormLink),
+                nameof(EntwässerungsObjektMerkmale.FestgelegteProduktfolgeId),
+                nameof(EntwässerungsObjektMerkmale.FestgelegteBauteilId),
+                nameof(EntwässerungsObjektMerkmale.FestgelegteAbflusskennzahlId));
             // The Volumenstrom? value is stored as the double? the converters produce. On load the
             // stored object is turned back into a Volumenstrom? by the same converters.
             map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegterAnschlusswert),
@@ -31,8 +32,18 @@
             map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.AusstattungsMusterId),
                 m=>m.AusstattungsMusterId?.Value,
                 (m, o)=> m.AusstattungsMusterId = o == null ? null : new AusstattungsMusterId((string)o));
-            map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.VorwandSystemId));
-            map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.DurchflussBerechnungsTyp));
+            AddSameNameMappings(map,
+                nameof(EntwässerungsObjektMerkmale.VorwandSystemId),
+                nameof(EntwässerungsObjektMerkmale.DurchflussBerechnungsTyp));
+        }
+
+        // Registers one mapping by name alone for each given property, in the order of the arguments.
+        private static void AddSameNameMappings(DataBlockMap<EntwässerungsObjektMerkmale, DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_3_0> map, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                map.CreatePropertyMapping(propertyName);
+            }
         }
     }
 }
